The CFOP, Cst, CstF130 and ModeloFiscal codes on the F130 document setting are kept exactly as someone enters them. A CFOP entered in its printed form, 1.551, keeps its dot and is longer than the four characters the column is declared with. A stray blank around any of the four codes stays too, and the CstF130 text goes straight into the F130 record. These codes should come out clean: no blanks at either end, and a CFOP without its dot, including in settings already saved. Clean codes, lists of codes and null must behave as they do now.

The four text codes on this setting are plain pass-throughs today. Each getter returns whatever GetString gives, and each setter puts the incoming string into the field's Value untouched. The comment over the CFOP field even says that the text passes through exactly as assigned. That is fine for a free description, but these are codes, and they are only useful when they equal the same code written elsewhere.

CFOP is where it hurts most. The code is four digits, and the field is built with the number 4, yet people routinely write it with a dot after the first digit, as 1.551. That form has five characters. So the most ordinary way of copying a CFOP from a printed table gives a value that the column is not sized for, and that does not equal the bare 1551 even if it is held.

The other three codes suffer from something duller, which is blanks at the ends. ModeloFiscal is built with the number 2, so a model such as 55 already fills it and a blank on either side is one character too many. Cst and CstF130 are built with 10, which leaves plenty of room, and that is worse in a way: "50 " fits without complaint and simply stays wrong.

I know how the rest of the program uses these values. The F130 service turns CFOP, Cst and ModeloFiscal into lists for its document filter, and it copies CstF130 directly into both CstPis and CstCofins of the record it builds. So an unclean CstF130 reaches the tax record itself, while an unclean CFOP probably makes the filter miss documents that should have matched. Whether the list step already trims its pieces still has to be checked, but it plays no part in the CstF130 path.

Two inputs make this concrete. Assigning "1.551" to CFOP currently stores "1.551" in the field; with the new accessors the field receives "1551", and reading gives "1551". Assigning "50 " to CstF130 currently stores the trailing blank and hands it on to the record; with the new accessors both the stored value and the value read are "50".

I could clean the values where they are consumed, in the service. That would leave every other reader of the setting to repeat the work, and it would do nothing about a five-character CFOP heading for a four-character column. The setting is the one place that knows which of its columns are codes and how wide they are, so the cleaning belongs in its properties.

I could also reject bad input with an exception. That seems too harsh here, because 1.551 is not a mistake: it is the same code in its printed form, and there is only one thing it can mean. Widening the CFOP column is no better, since it would change the stored layout and still leave two spellings of one code that do not compare equal.

Cleaning only in the setter would be enough for new values but not for rows saved earlier. Loading a row probably fills the field's Value without going through these properties, and the copy constructor probably does likewise. So I apply the same cleaning in the getter. It is cheap, and applying it twice gives the same result as applying it once.

There is a limit I accept with that. Reading an old row gives a clean code, but the raw text inside the field stays as it is until someone assigns the property. Also, if a dotted CFOP has been cut to four characters on its way into the table, what remains is "1.55", and nothing can bring the last digit back. I leave such a text alone rather than guess.

The dot needs some care. Since the service makes a list out of CFOP, the text may hold more than one code, and I do not want to strip every dot blindly. The pattern therefore only matches one digit, a dot and exactly three digits, with a word boundary on each side. "1.551,2.551" becomes "1551,2551" with its comma intact, whereas "11.551" and "1.5512" do not match and stay as they are.

Blanks inside a text stay too. Trim touches only the ends, so "1551; 2551" keeps the blank after the separator, and splitting remains the business of whoever reads the list. A text made up only of blanks becomes an empty string, which is the honest reading of a code that nobody has filled in.

Null has to survive. A setter given null currently stores null, and turning that into an empty string could change what gets saved for an unset column. The shared helper returns null for null, and the CFOP helper returns early on null or empty text before it calls Regex.Replace, which would otherwise throw on a null input. Leading zeros are safe as well, because everything stays text and nothing is parsed as a number.

Two private helpers are enough: one that trims any code, and one that builds on it and also drops the CFOP dot. Only CFOP uses the second, because a dot has no such agreed meaning in a CST or a fiscal model. The regular expression needs the System.Text.RegularExpressions import. The comments have to follow too, since the one claiming that CFOP passes through exactly as assigned becomes false, and the summary at the top should state the rule.

A test should pin down that "1.551", " 1551 " and "1551" all read back as "1551", that "0.123" gives "0123" with its zero, and that the two-code list keeps its comma. It should check "50 " on Cst and CstF130 and " 55" on ModeloFiscal, and that "11.551" comes back unaltered. Null deserves a case on the setter side, where the assignment must not throw; what GetString then returns for it is up to the field class. A row loaded with an unclean value is worth one more case, because that is the only thing that exercises the getter by itself.

@@ -4,10 +4,13 @@
  * count, a fiscal model, three tax rates and two exclusion flags. Each column name in FieldsName
  * is paired with its label in FieldsDescription inside a readonly TableAdapterField. Each property
  * reads that field with a typed getter and writes its Value. NumeroParcelas is the one column
- * exposed as an enum rather than as the integer it is stored as.
+ * exposed as an enum rather than as the integer it is stored as. The text codes CFOP, Cst, CstF130
+ * and ModeloFiscal lose the blanks at their ends both when written and when read, and a CFOP also
+ * loses the dot of its printed form, so 1.551 is kept as 1551.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Obberel.DI;
 
 
@@ -77,7 +80,9 @@
         private readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         /// <summary>
         /// CFOP is built with the number 4 and read with GetString, so it is handled as text and
-        /// passes through exactly as assigned, leading zeros included.
+        /// leading zeros are kept. Four characters hold the bare code but not the printed form
+        /// 1.551, so the property drops that dot, and any blanks at the ends, before it writes the
+        /// value here.
         /// </summary>
         private readonly TableAdapterField m_Cfop = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 4);
         private readonly TableAdapterField m_Cst = new TableAdapterField(FieldsName.Cst, FieldsDescription.Cst, 10);
@@ -95,6 +100,10 @@
         /// conversion happens only inside the property.
         /// </summary>
         private readonly TableAdapterField m_NumeroParcelas = new TableAdapterField(FieldsName.NumeroParcelas, FieldsDescription.NumeroParcelas, DbType.Int32);
+        /// <summary>
+        /// ModeloFiscal is built with the number 2, so a code such as 55 fills it and leaves no room
+        /// for a blank beside it; the property trims the text before it writes the value here.
+        /// </summary>
         private readonly TableAdapterField m_ModeloFiscal = new TableAdapterField(FieldsName.ModeloFiscal, FieldsDescription.ModeloFiscal, 2);
         /// <summary>
         /// These are three separate decimal rates, and no arithmetic among them happens in this
@@ -139,22 +148,35 @@
             set { m_EntidadeId.Value = value; }
         }
 
+        /// <summary>
+        /// Accepts the code bare or as printed, so 1551 and 1.551 both give 1551. The getter cleans
+        /// as well as the setter, because a row saved earlier may still hold the text as it was
+        /// entered.
+        /// </summary>
         public string CFOP
         {
-            get { return m_Cfop.GetString(); }
-            set { m_Cfop.Value = value; }
-        }
-
+            get { return CleanCfop(m_Cfop.GetString()); }
+            set { m_Cfop.Value = CleanCfop(value); }
+        }
+
+        /// <summary>
+        /// Blanks at the ends are dropped on both sides, as for CFOP; a dot has no agreed meaning in
+        /// a CST and is left alone.
+        /// </summary>
         public string Cst
         {
-            get { return m_Cst.GetString(); }
-            set { m_Cst.Value = value; }
-        }
-
+            get { return CleanCode(m_Cst.GetString()); }
+            set { m_Cst.Value = CleanCode(value); }
+        }
+
+        /// <summary>
+        /// This code is written as it stands into the F130 record, so a blank at either end would
+        /// end up there too; it is dropped on both sides.
+        /// </summary>
         public string CstF130
         {
-            get { return m_CstF130.GetString(); }
-            set { m_CstF130.Value = value; }
+            get { return CleanCode(m_CstF130.GetString()); }
+            set { m_CstF130.Value = CleanCode(value); }
         }
 
         public int BensGrupoId
@@ -192,10 +214,14 @@
             set { m_NumeroParcelas.Value = (int)value; }
         }
 
+        /// <summary>
+        /// Blanks at the ends are dropped on both sides; the code itself is not padded or otherwise
+        /// changed.
+        /// </summary>
         public string ModeloFiscal
         {
-            get { return m_ModeloFiscal.GetString(); }
-            set { m_ModeloFiscal.Value = value; }
+            get { return CleanCode(m_ModeloFiscal.GetString()); }
+            set { m_ModeloFiscal.Value = CleanCode(value); }
         }
 
         public decimal AliqPis
@@ -227,6 +253,38 @@
             get { return m_ExclusaoIPI.GetBool(); }
             set { m_ExclusaoIPI.Value = value; }
         }
+
+        /// <summary>
+        /// Removes the blanks at both ends of a code. Whatever is inside the text stays, so a list
+        /// of codes keeps its separators. Null is handed back as null, so an unset column does not
+        /// turn into an empty text.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the text as CleanCode does and drops the dot of each CFOP in its printed form,
+        /// which is one digit, a dot and exactly three digits. Any other dot stays, so a text that
+        /// is not a printed CFOP is not turned into a different code.
+        /// </summary>
+        private static string CleanCfop(string cfop)
+        {
+            string code = CleanCode(cfop);
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            return Regex.Replace(code, @"\b([0-9])\.([0-9]{3})\b", "$1$2");
+        }
     }
 
 }
